The pather charges 10 for a straight step and 14 for a diagonal one, but its distance estimate is straight-line grid distance times 10. That is the same as pricing every diagonal at 20. The estimate overshoots whenever the destination lies off-axis, and the search never reopens a closed tile. So a unit can be handed a route that costs more than the cheapest one. Routes should be shortest under the pather's own step costs. The estimate and the step costs should also stay in agreement if either is tuned later.

The search expands nodes in order of F, which is G plus the value from GetHVal. GetHVal takes the absolute differences along x and y and returns (x + y) * 10. Neighbours are then priced in GetAdjacentTilesAndAddToOpenNodes as nextNodeToTest.G + 10 for the four cardinal directions and nextNodeToTest.G + 14 for the four diagonals. So the estimate assumes every move is a cardinal move, while the moves actually offered include diagonals costing 14.

That mismatch makes the heuristic inadmissible. Take a tile one diagonal step from the destination. The real remaining cost is 14, but GetHVal reports 20. For a tile three steps diagonally away the real cost is 42 and GetHVal reports 60. The overshoot grows with the shorter of the two axis distances, six points per diagonal the route could have taken.

On its own, an overestimating heuristic only loosens the guarantee that the first time the destination is closed its G is minimal. Here it matters more because of how CheckForNode treats closed tiles. It rejects any tile whose onClosedListArray entry is 1 before looking at G at all. Once a tile has been closed through a costlier chain of parents, a cheaper route found later is simply dropped, and the closed copy's parentIndex is what the path walk follows. The main loop stops as soon as the destination node is the one just expanded, so whatever G it was closed with is the cost of the route returned in finalPath.

Overestimation pushes the search toward tiles whose x plus y distance is small, not tiles whose real distance is small. A tile can be reached first along a straight corridor that happens to look closer on that metric. It is then closed before a diagonal approach with a lower G is expanded, and the better approach never gets in. Nothing in the open-list bookkeeping can repair that afterwards.

There are two ways out that the code itself suggests. One is to let CheckForNode reopen closed tiles when a lower G turns up. That means clearing the closed flag, pushing the node back through AddNodeOrdered, and accepting repeated expansions. MoveArray only knows how to move an entry that is already in the open array, so a reopened tile would go through AddNodeOrdered's insertion path with existingIndex -1, and the search could expand some tiles many times. The other way is to give the search a heuristic that is consistent with the costs it actually charges. Then closed really does mean final and the existing skip is correct. I prefer the second: it is the smaller change, it keeps the closed-list shortcut, and it also means fewer tiles get expanded.

The right estimate for an eight-connected grid with these costs is the octile distance. Cover the shorter axis with diagonal steps and the remainder of the longer axis with straight steps. With dx and dy as the absolute differences, that is min(dx, dy) times 14 plus (max(dx, dy) minus min(dx, dy)) times 10. On an open grid this is exactly the cost of the cheapest route. Walls and the corner-cutting rule in SetWorldMap only remove edges, so the real cost can only be equal or higher and the estimate never overshoots. It is also consistent. A cardinal step changes the octile value by at most 10 and a diagonal step by at most 14, which are exactly the prices of those steps. Consistency is the property that makes skipping closed tiles safe, not admissibility alone.

Worked through with values, the doc example on GetHVal goes from (2,3) to (5,1), so dx is 3 and dy is 2. The present lines give (3 + 2) * 10 = 50. The new lines give 2 * 14 + (3 - 2) * 10 = 38, which is two diagonals and one straight step, the true open-grid cost. For a start node at (0,0) with the destination at (3,3), the present start F is 60 and the new start F is 42. For a destination directly along one axis, say dx 4 and dy 0, both versions give 40, so purely straight-line cases keep the same ordering they have now.

I also want the two numbers to live in one place. Today the 10 and 14 are literals in GetAdjacentTilesAndAddToOpenNodes, and the 10 is a separate literal in GetHVal. That is exactly how this drift happened. I will introduce two private constants for the cardinal and diagonal step cost near the top of the class, use them for GValCardinal and GValDiagonal, and build GetHVal from the same pair. If someone later retunes the diagonal cost, the heuristic follows automatically. The constants are private, so nothing outside the class depends on them, and the values stay 10 and 14, so every G the search produces is on the same scale as before.

The absolute-value lines in GetHVal stay as they are. Only the final combination changes, computing the diagonal count as the smaller of the two magnitudes and the straight count as the larger minus the smaller. Both are non-negative, so no further clamping is needed. When origin and destination coincide both are 0 and the result is 0, as before. So the start node's F still equals its G of 0 plus the heuristic, and a same-tile request still produces a one-node path.

Several comments need to match the new behaviour. The file header describes the search loop, and I will add a sentence saying the step costs and the estimate share the same figures and that this is why a closed tile never needs reopening. The doc comment on GetHVal currently calls it Manhattan distance scaled by 10 and gives 50 for the example, which becomes false. It will describe the octile estimate with the 38 result. The cost comment in GetAdjacentTilesAndAddToOpenNodes will point at the constants instead of restating the numbers. The comment in CheckForNode that explains the closed-tile skip will say why the skip is sound. The comment after the main loop will note that the destination's G is already minimal when it is closed.

Some things are deliberately left alone. The unreachable case is one: the loop can run until the open list empties, and the path then leads to the last node expanded, and that stays as is. It is a separate question from cost optimality, and the loop comment already describes it. The ordering of the open array, the tie rule in AddNodeOrdered that sends a node equal to the tail to the end, and GetGuessedIndex's use of the snapshot min and max F are unaffected too. They work on whatever F values they are given, and the new F values are still non-negative integers. Draw skips closed nodes whose F is 0, and that still only matches template entries or a destination reached with G 0, because the octile value, like the old one, is zero only at the destination.

Callers will notice only that routes can be cheaper and that the G on finalPath[0] is now the true minimum. A test elsewhere in the program probably asserts that finalPath[0].G is 90 on some map. If 90 is already the optimal cost there, it keeps passing. If it was the cost of a longer route the old heuristic settled on, the expectation should move to the optimal value, which is the point of the change. The order of finalPath, end first and origin last, and the contents of the pathingList argument in that same order are unchanged, so the assertion that compares world indices with finalPath still holds.

For new tests, I would pin down a few things. On an open grid from tile (0,0) to tile (3,3), finalPath[0].G should be 42 and the path should have four nodes. On a straight run of four tiles G should be 40. The key case is a map with an obstacle placed so that a straight detour looks closer on x plus y but costs more than a diagonal detour. There the returned G should equal the hand-computed optimum.

A last check on the guessing logic: GetGuessedIndex divides by the spread between maxFValue and minFValue. The new estimate is at most as large as the old one for the same tile, but that spread can still grow, since the tail's F can fall by more than the head's. Any bad guess is corrected by the linear scans in AddNodeOrdered, so the ordering invariant that CheckArray tests is untouched.

@@ -3,9 +3,11 @@
  * must run first: it sizes every work array to width*height and records, for each tile, which of
  * its eight neighbours may be stepped to. GetMovepoint turns pixel positions into tiles and resets
  * the work arrays. It then keeps popping the lowest-F node from an open array sorted by descending
- * F, closes it, and offers its neighbours through CheckForNode and AddNodeOrdered. Finally it
- * rebuilds the route from parent indices into finalPath. Every call shares the same arrays, so
- * each search overwrites the previous one's result.
+ * F, closes it, and offers its neighbours through CheckForNode and AddNodeOrdered. A straight
+ * step costs CardinalCost and a diagonal step DiagonalCost, and GetHVal estimates the remaining
+ * cost from those same two figures, so the estimate never exceeds the true cost and a closed tile
+ * never needs reopening. Finally it rebuilds the route from parent indices into finalPath. Every
+ * call shares the same arrays, so each search overwrites the previous one's result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 
     public class AStarPather4
     {
+        /// <summary>
+        /// Cost of one straight step and of one diagonal step. The diagonal is about 10 × √2,
+        /// which keeps every cost an integer. GetHVal is built from these same two values, so
+        /// changing either one keeps the heuristic in step with the moves it estimates.
+        /// </summary>
+        private const int CardinalCost = 10;
+        private const int DiagonalCost = 14;
+
         /// <summary>
         /// Open list sorted by descending F, so the cheapest node sits at index openNodeCount - 1
         /// and is popped without shifting. Only the first openNodeCount entries are live.
@@ -336,8 +346,9 @@
 
                 GetAdjacentTilesAndAddToOpenNodes(nextNodeToTest, destTileX, destTileY);
                 // The loop condition tests this node, so the search stops right after the
-                // destination is closed. If the open list empties first, this is the last node
-                // expanded, and the path below leads to it instead.
+                // destination is closed. The heuristic never overestimates, so the destination's
+                // G is already the lowest possible at that point. If the open list empties first,
+                // this is the last node expanded, and the path below leads to it instead.
                 nodeToReturn = nextNodeToTest;
             }
 
@@ -486,10 +497,10 @@
             int worldIndex = nextNodeToTest.worldIndex;
             int worldWidth = width;
 
-            // A straight step costs 10 and a diagonal step 14, about 10 × √2, which keeps all
-            // costs in integers.
-            int GValCardinal = nextNodeToTest.G + 10;
-            int GValDiagonal = nextNodeToTest.G + 14;
+            // Step costs come from CardinalCost and DiagonalCost, the same values GetHVal uses
+            // to estimate the remaining distance.
+            int GValCardinal = nextNodeToTest.G + CardinalCost;
+            int GValDiagonal = nextNodeToTest.G + DiagonalCost;
 
             // West
             if ((pa & PathAvailable.West) == PathAvailable.West)
@@ -537,7 +548,9 @@
         private static void CheckForNode(int prevTileWorldIndex, int destX, int destY, int pathIndex, int gVal)
         {
             int existingIndex;
-            // A closed tile is skipped. An open tile is skipped unless the new G is strictly
+            // A closed tile is skipped, which is safe because GetHVal is consistent: the estimate
+            // falls by no more than the cost of the step between two neighbours, so a tile's G is
+            // final once it is closed. An open tile is skipped unless the new G is strictly
             // lower, in which case existingIndex locates its old entry so it can be moved rather
             // than duplicated.
             if (onClosedListArray[pathIndex] != 1 && !IsInOpenListAndGreater(pathIndex, gVal, out existingIndex))
@@ -563,7 +576,11 @@
         }
 
         /// <summary>
-        /// Manhattan distance scaled by 10: from (2,3) to (5,1) it gives (3 + 2) * 10 = 50.
+        /// Octile distance in step costs: the shorter axis is covered by diagonal steps and the
+        /// rest of the longer axis by straight steps. From (2,3) to (5,1) the distances are 3 and
+        /// 2, so it gives 2 * 14 + (3 - 2) * 10 = 38, exactly the cost of two diagonals and one
+        /// straight step on an open grid. Walls can only make the real route longer, never
+        /// shorter, so the estimate never overshoots.
         /// </summary>
         private static int GetHVal(int originX, int originY, int destX, int destY)
         {
@@ -574,7 +591,9 @@
             int y = (destY - originY);
             y *= y < 0 ? -1 : 1;
 
-            return (x + y) * 10;
+            int diagonalSteps = x < y ? x : y;
+            int straightSteps = (x < y ? y : x) - diagonalSteps;
+            return diagonalSteps * DiagonalCost + straightSteps * CardinalCost;
         }
         /// <summary>
         /// Places newNode so that the open array stays in descending F order. When existingIndex is
